Reverting the IntializeStorage migration leaves the Schedule and SchedulePhase tables behind, so the database is not back to its earlier state and a later re-apply silently keeps the old tables. Reverting should remove both tables, but must never discard a table holding rows.

Up creates Schedule and SchedulePhase, each only when INFORMATION_SCHEMA.TABLES has no dbo table of that name, but Down has an empty body. Reverting therefore runs no SQL against either table, although Entity Framework then treats the migration as not applied. Both tables stay, and the next Up finds their names and skips both CREATE TABLE statements. If a developer reverts in order to adjust a column and apply again, the old definition silently survives.

The obvious remedy is an unconditional drop of both tables. I decide against it because of the guards in Up: a database may have had either table, with data, before this migration ran, and Down has no record of which case applies. Dropping only tables without rows removes what a fresh Up leaves and never loses data. An empty table that predates the migration is dropped too, which I accept because no rows are lost. I use raw SQL with the same dbo name check as Up, since a plain DropTable call would fail on a missing table and could not look at the rows.

Order matters, because SchedulePhase.ScheduleId references Schedule(Id). SchedulePhase has to go first, and Schedule can go only once SchedulePhase is gone, since SQL Server refuses to drop a table that a foreign key references. The row check also has to be nested inside the name check: a single condition that mentions dbo.SchedulePhase would fail with an invalid object name when that table is absent.

Take a database where Up has just created both tables and nothing is stored. Today Down leaves both; with the new body it drops SchedulePhase, then Schedule, and a second Up creates them again. Now take an empty Schedule and one SchedulePhase row whose ScheduleId is NULL. Today both tables stay, and they still do, because the kept SchedulePhase blocks the drop of Schedule. Tests should pin down both cases against a real SQL Server, plus a Schedule with rows beside an empty SchedulePhase, where only SchedulePhase goes, and a revert with neither table present, which must succeed.

@@ -20,13 +20,33 @@
             // Schedule(Id). That key is nullable, so a phase row may have no schedule. The
             // existence checks look only at table names, so an existing table with other columns
             // is not altered. Schedule.IsForever has no default, so every insert into Schedule
-            // must supply it.
+            // must supply it. Down cannot tell a table created here from one that already existed,
+            // so it drops only tables that hold no rows.
             migrationBuilder.Sql("\r\nIF (NOT EXISTS (SELECT *\r\n                 FROM INFORMATION_SCHEMA.TABLES\r\n                 WHERE TABLE_SCHEMA = 'dbo'\r\n                 AND  TABLE_NAME = 'Schedule'))\r\n            Begin\r\nCREATE TABLE Schedule (\r\n           Id INT IDENTITY(1,1) PRIMARY KEY, --auto-incrementing ID column.\r\n           Name NVARCHAR(MAX) NULL,    --store strings.\r\n           IsWeb BIT NOT NULL DEFAULT 0,     --not null, default zero.\r\n         -- Scheduled fields\r\n\t         [When] DATETIME2(6) NULL,\r\n           Day_Interval  INT NULL,\r\n           Week_Interval INT NULL,\r\n    -- Chron Fields\r\n\t         DayOfTheWeek INT NULL,\r\n           Month INT NULL,\r\n           NthWeek INT NULL,\r\n   --Once Field\r\n\t         Date DATETIME2 NULL, \r\n    --frequency Field\r\n\t         IsForever BIT NOT NULL\r\n)\r\nEND \r\n\r\nIF (NOT EXISTS (SELECT *\r\n                 FROM INFORMATION_SCHEMA.TABLES\r\n                 WHERE TABLE_SCHEMA = 'dbo'\r\n                 AND  TABLE_NAME = 'SchedulePhase'))\r\n            Begin\r\nCREATE TABLE SchedulePhase (\r\n\tID INT IDENTITY(1,1) PRIMARY KEY,\r\n\tScheduleId INT NULL REFERENCES Schedule(Id),   --Lets us know what schedule the phase is for if its null that means the phase isnt attached to a schedule\r\n    IsWeb BIT NOT NULL DEFAULT 0,     --not null, default zero.\r\n\t--time\r\n    --Day_Interval  INT NULL,\r\n    --Week_Interval INT NULL,\r\n    --Everynight uses none  \r\n    --EveryXDay  uses Day_Interval\r\n    --EveryXWeek uses Week_Interval\r\n    [When] DATETIME2(6) NULL,\r\n    --\r\n    --Chron\r\n    DayOfTheWeek INT NULL,\r\n    Month INT NULL,\r\n    NthWeek INT NULL,\r\n\r\n\tDay_Interval  INT NULL,\r\n    Week_Interval INT NULL,\r\n\t--\r\n    --Every Day\r\n    --None\r\n    --Specific Days\r\n    --DayOfTheWeek\r\n    --EveryNthDayOfTheWeek\r\n    --NthWeek\r\n    --Every Month\r\n    --[When]\r\n    --Every Month Specific Day\r\n    --[When]\r\n    --Every X Month and Day\r\n    --[When]\r\n    --Every X Month \r\n    --DayOfTheWeek\r\n    --Month\r\n    --Every Nth Month\r\n    --DayOfTheWeek\r\n    --NthWeek\r\n    --Month\r\n\r\n)\r\n\r\nEND\r\n\r\n\r\n");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SchedulePhase goes first because it references Schedule. If it is kept, Schedule
+            // must stay as well. The row checks are nested so that they run only on tables that exist.
+            migrationBuilder.Sql(@"
+IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'SchedulePhase'))
+BEGIN
+    IF (NOT EXISTS (SELECT * FROM dbo.SchedulePhase))
+        DROP TABLE dbo.SchedulePhase
+END
+
+IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Schedule')
+    AND NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'SchedulePhase'))
+BEGIN
+    IF (NOT EXISTS (SELECT * FROM dbo.Schedule))
+        DROP TABLE dbo.Schedule
+END
+");
         }
     }
 }
